The click, press and set inputs each carry their own copy of the lookup that finds the named object and prints "no object ..." when there is none. Nothing keeps the copies in step, so the next input that takes an object path would add another. The lookup and its message should exist once, with the output and behaviour of all three inputs unchanged.

Three of the inputs start the same way: take a path, ask `GameObject.Find` for it, compare the result with null, print "no object " and the path, and return. Click does this with `target`, press with the static `_pressed`, and set with `control`, using `setArgs[0]` as the path because its argument also carries a value. The copies differ only in where the object goes and which string is the path. Rewording the message means finding every copy, and the check takes more room in each case than the part that says what the input does.

I want one private method that looks the path up, prints the message on a miss and tells the caller whether it found anything. A bool result with an out parameter fits, because the caller has to leave `Perform` itself on a miss, and a one-line `if (!TryFind(...)) return;` keeps that exit visible in the case. A method that returned the object or null would leave a null comparison in all three places. Looking the object up once ahead of the switch is worse: not every input takes a path, and set has to split its argument first.

The press case needs the most care. Today it assigns the lookup result to `_pressed` before checking it, so a press on a missing path also clears whatever was held before. Passing `out _pressed` keeps this, since the method assigns the parameter from `GameObject.Find` before it tests for null. Had I used a local and stored it only on success, the old object would stay held after a failed press, which is a change in behaviour I don't want. For set, the message must go on naming only the path, so I pass `setArgs[0]` and not the whole argument.

Take `click Lamp` in a scene with no Lamp. At present `target` is null, "no object Lamp" is printed and the method returns; with the shared lookup, `TryFind` prints the same text, gives false, and the case returns. For `set Panel/Slider 0.5` with no such slider, both forms print "no object Panel/Slider", without the 0.5. When the slider exists, both go on to `Scenes.Set` with the object and "0.5".

A test should pin the printed line for a missing path in each of the three inputs, and that set leaves its value out of it. It should also cover a press on an existing object followed by a press on a missing one, and check that the first object is no longer held; that is the one effect a later cleanup could easily lose. No input gains or loses a message, and the new method stays private, so callers of `Perform` have nothing to adapt.

@@ -66,12 +66,7 @@
                     Report(true, false);
                     return;
                 case "click":
-                    var target = GameObject.Find(arg);
-                    if (target == null)
-                    {
-                        Console.WriteLine("no object " + arg);
-                        return;
-                    }
+                    if (!TryFind(arg, out var target)) return;
                     // A UI object takes the click when the button is released; others on the press.
                     if (!Scenes.PointerClick(target))
                     {
@@ -80,12 +75,7 @@
                     }
                     break;
                 case "press":
-                    _pressed = GameObject.Find(arg);
-                    if (_pressed == null)
-                    {
-                        Console.WriteLine("no object " + arg);
-                        return;
-                    }
+                    if (!TryFind(arg, out _pressed)) return;
                     Input.mousePosition = ScreenPoint(_pressed.transform.position);
                     Input.Hold(KeyCode.Mouse0);
                     _pressed.SendMessage("OnMouseDown");
@@ -105,12 +95,7 @@
                     break;
                 case "set":
                     var setArgs = arg.Split(new[] { ' ' }, 2);
-                    var control = GameObject.Find(setArgs[0]);
-                    if (control == null)
-                    {
-                        Console.WriteLine("no object " + setArgs[0]);
-                        return;
-                    }
+                    if (!TryFind(setArgs[0], out var control)) return;
                     Scenes.Set(control, setArgs.Length > 1 ? setArgs[1] : "");
                     break;
                 case "url":
@@ -128,6 +113,15 @@
 
         private static GameObject _pressed;
         private static bool _realTime;
+
+        /// <summary>Finds the object an input line names; prints that there is none and returns false if it is missing.</summary>
+        private static bool TryFind(string path, out GameObject found)
+        {
+            found = GameObject.Find(path);
+            if (found != null) return true;
+            Console.WriteLine("no object " + path);
+            return false;
+        }
 
         /// <summary>Where the main camera shows the point on the screen.</summary>
         private static Vector3 ScreenPoint(Vector3 world)
